Wire strings and member names in GenericMessageSubType do not resolve reliably in both directions. The string clearingOutmessages matches no member name, so parsing it by name throws, although it is the declared string of ClearingMessageOut. The handler names that share a value with a primary member carry no wire string, and since ToString may return any name in a group, a string lookup by name can come back empty. Every name outside the undefined group should yield its group's wire string, and clearingOutmessages should parse. Existing names, values and wire strings must stay as they are.

The enum plays two roles. It gives each sub-type a wire string through EnumStringValue, and it lets handler names stand for the same values. The header comment says that only primary members carry the string, and the alias block bears that out: DrucklaufErgebnis, EntityChange, InstantMessageCreated and the rest are bare assignments. The comment above them warns that ToString may return any name in a group and tells the reader to use the attribute string instead. For an alias that advice does not work, because there is no attribute on it to read.

The cause is that attributes belong to fields, while enum equality belongs to values. InstantMessageCreated and ClearingMessageOut are both 14, but they are two separate fields, and only the second has a string. Once a value is boxed or passed along, the name it was written with is gone. A lookup that turns the value into a name and then reads that field's attribute depends on which name the runtime picks. I expect the attribute helper probably works that way, which still has to be checked; the missing strings on the alias fields are a fact either way.

The other direction has a gap as well. UserdataXmlResource passes input.MessageSubType to Enum.Parse, which matches member names and knows nothing of EnumStringValue or XmlEnum. The comment on ClearingMessageOut says it is the only member whose name differs from its string, so it is also the one primary member whose wire string cannot be parsed. Given clearingOutmessages, Enum.Parse throws an ArgumentException today, while ClearingMessageOut parses to 14.

I want to close both gaps in the enum itself. Renaming ClearingMessageOut would make its string parse but would break code that uses the name, so I keep it and give the wire spelling its own alias on the same value. For the strings, the direct answer is to put the group's attribute on every alias. Reordering the members so that ToString happens to return the primary name would rest on behaviour the runtime does not promise, and the existing comment already warns against relying on it.

With that in place, Enum.Parse on clearingOutmessages returns 14, equal to ClearingMessageOut. Reading the attribute from the InstantMessageCreated field gives nothing now and gives clearingOutmessages afterwards. Likewise Printservice goes from no string to print. Whichever name the runtime picks for one of these groups, the attribute text is the same, so the choice no longer affects the wire string. Unknown and undefiniert stay without a string, because undefined is meant to have none.

One more name on 14 may change which name ToString returns for values that have several names. That was never dependable, but any code that stores or logs those names deserves a look. For XML, ClearingMessageOut keeps its XmlEnum and stays declared ahead of its aliases. The new alias has the same XML name and the same value, so reading either way means the same thing; I would still confirm a round trip with XmlSerializer.

Repeated strings within a group deserve one check too. A reverse lookup that returns the first match still ends at the same number, but a helper that fills a dictionary keyed by string from all attributed fields would meet duplicates. I would look at the attribute helper for that before merging. The comments also need to follow: the header must no longer limit strings to primary members, the remark on ClearingMessageOut must speak of primary members only, and the alias comment should tell whoever writes the next alias to repeat the attribute.

A test should walk the enum's fields by reflection, skip those equal to undefined, and require each to have a string that matches the string of every other field with the same value. Walking fields matters, because walking values would hide the aliases. A second test should parse clearingOutmessages and expect ClearingMessageOut, and then parse a few existing handler names to pin that they keep their values.

@@ -1,5 +1,6 @@
 /*
- * Sub-types of generic messages, each primary member carrying its wire string in EnumStringValue.
+ * Sub-types of generic messages. Every member outside the undefined group, alias or not, carries
+ * its wire string in EnumStringValue.
  * The alias block below maps many handler names onto these fifteen values.
  */
 using System.Xml.Serialization;
@@ -40,8 +41,8 @@
 		[EnumStringValue("payroll_lohn_import_result")]
 		payroll_lohn_import_result = 13,
         /// <summary>
-        /// This is the only member with XmlEnum, and the only one whose name differs from its
-        /// string, which is clearingOutmessages.
+        /// This is the only member with XmlEnum, and the only primary member whose name differs
+        /// from its string. The alias clearingOutmessages lets that string be parsed by name.
         /// </summary>
         [EnumStringValue("clearingOutmessages"), XmlEnum("clearingOutmessages")]
         ClearingMessageOut = 14,
@@ -51,21 +52,41 @@
 		Unknown = undefined, undefiniert = undefined,
 		/// <summary>
 		/// Each alias shares the numeric value of its target, so ToString on such a value may
-		/// return any name in its group; read the attribute string instead.
+		/// return any name in its group; read the attribute string instead. For that to work, every
+		/// alias must repeat the EnumStringValue of its target.
 		/// </summary>
-		DrucklaufErgebnis = print, Printservice = print, PrintserviceResultToServiceQueue = print, printServiceResult = print,
-		MonatsabschlussAnAL = lohnvorerfassung, Personal = lohnvorerfassung, ExportPersonal = lohnvorerfassung, monatsabschlussmeldung = lohnvorerfassung,
-		SofortmeldungsAnfrageVonLK = sofortmeldung, Sofortmeldung = sofortmeldung, QGenSofortmeldungen = sofortmeldung,
-		SofortmeldungsAntwortVonLK = personalfragebogen, Personalfragebogen = personalfragebogen, QGenNeueBetriebsstaette = personalfragebogen, sofortabmeldung = personalfragebogen,
+		[EnumStringValue("print")] DrucklaufErgebnis = print,
+		[EnumStringValue("print")] Printservice = print,
+		[EnumStringValue("print")] PrintserviceResultToServiceQueue = print,
+		[EnumStringValue("print")] printServiceResult = print,
+		[EnumStringValue("lohnvorerfassung")] MonatsabschlussAnAL = lohnvorerfassung,
+		[EnumStringValue("lohnvorerfassung")] Personal = lohnvorerfassung,
+		[EnumStringValue("lohnvorerfassung")] ExportPersonal = lohnvorerfassung,
+		[EnumStringValue("lohnvorerfassung")] monatsabschlussmeldung = lohnvorerfassung,
+		[EnumStringValue("sofortmeldung")] SofortmeldungsAnfrageVonLK = sofortmeldung,
+		[EnumStringValue("sofortmeldung")] Sofortmeldung = sofortmeldung,
+		[EnumStringValue("sofortmeldung")] QGenSofortmeldungen = sofortmeldung,
+		[EnumStringValue("personalfragebogen")] SofortmeldungsAntwortVonLK = personalfragebogen,
+		[EnumStringValue("personalfragebogen")] Personalfragebogen = personalfragebogen,
+		[EnumStringValue("personalfragebogen")] QGenNeueBetriebsstaette = personalfragebogen,
+		[EnumStringValue("personalfragebogen")] sofortabmeldung = personalfragebogen,
 		/// <summary>
 		/// EntityChange equals bankaccount_onboarded, so code that switches on these values cannot
 		/// separate the two names.
 		/// </summary>
-		OnlieBankingOnboarded = bankaccount_onboarded, EntityChange = bankaccount_onboarded, onlineBankingOnboardedMessage = bankaccount_onboarded,
-		PuZConfigChange = payroll_configuration, PuZConfigChangeImportNotification = payroll_configuration, puzConfigChangedMessage = payroll_configuration,
-		HybridLohnFullSyncResult = payroll_fullsync_result, HybirdLohnFullReSyncResultMsg = payroll_fullsync_result,
-		PayrollImportResult = payroll_lohn_import_result,
-		ClearingOutMessagePayrollData = ClearingMessageOut, InstantMessageCreated = ClearingMessageOut,
-		PuZModulesConfigChange = modules
+		[EnumStringValue("bankaccount_onboarded")] OnlieBankingOnboarded = bankaccount_onboarded,
+		[EnumStringValue("bankaccount_onboarded")] EntityChange = bankaccount_onboarded,
+		[EnumStringValue("bankaccount_onboarded")] onlineBankingOnboardedMessage = bankaccount_onboarded,
+		[EnumStringValue("payroll_configuration")] PuZConfigChange = payroll_configuration,
+		[EnumStringValue("payroll_configuration")] PuZConfigChangeImportNotification = payroll_configuration,
+		[EnumStringValue("payroll_configuration")] puzConfigChangedMessage = payroll_configuration,
+		[EnumStringValue("payroll_fullsync_result")] HybridLohnFullSyncResult = payroll_fullsync_result,
+		[EnumStringValue("payroll_fullsync_result")] HybirdLohnFullReSyncResultMsg = payroll_fullsync_result,
+		[EnumStringValue("payroll_lohn_import_result")] PayrollImportResult = payroll_lohn_import_result,
+		// Spelled like the wire string, so that Enum.Parse accepts it.
+		[EnumStringValue("clearingOutmessages")] clearingOutmessages = ClearingMessageOut,
+		[EnumStringValue("clearingOutmessages")] ClearingOutMessagePayrollData = ClearingMessageOut,
+		[EnumStringValue("clearingOutmessages")] InstantMessageCreated = ClearingMessageOut,
+		[EnumStringValue("modules")] PuZModulesConfigChange = modules
 	}
 }
